RecordReader can only walk a record file from start to end. Anyone who wants one stretch of time gets every record, with its payload copied out, and has to throw most of them away. Let a caller optionally give a start and an end time when creating the reader and receive only records from that period. Either limit may be left open, and readers created as today must behave as before.

Today the reader takes only a MemoryStream. For each record TryReadNext reads the two offset bytes, allocates an array of header.PayloadLength bytes, fills it, and only then works out the timestamp and builds the FrameRecord. The timestamp does not depend on the payload at all, so the information needed to reject a record is available before the expensive part. A caller interested in two hours of a long file still pays for an array per record and has to repeat the time comparison on its own side.

I put the limits on the reader through a second constructor and have the existing one chain to it with two nulls. Filtering in the caller would keep the wasted copies, and extra parameters on TryReadNext would let the period change halfway through a forward-only scan, which is harder to reason about. Nullable limits suit the comparison well: in C# a relational operator with a null operand is false, so an open limit never rejects anything and the one-argument constructor keeps returning every record. The start is inclusive and the end exclusive, so two adjoining periods never return the same record twice.

Take a header whose local time is 10:00 at +02:00, with records at minute offsets 5, 90 and 200. Their timestamps are 10:05, 11:30 and 13:20. The present code hands back all three, whatever the caller wants. With a period from 11:00 to 13:00 at +02:00, the first call steps over 10:05 and returns 11:30, and the next call steps over 13:20 and finds nothing more. Giving the period as 09:00 to 11:00 UTC produces the same result, because DateTimeOffset compares instants rather than clock readings.

A rejected record has to be passed over by its full payload length. If the loop simply continued after the offset bytes, a payload containing 0xFF 0xFF could be mistaken for the start of another record. Seeking forward is safe here, since HasMoreData asks for PayloadLength + 4 bytes, which covers the marker, the offset and the payload. I do not stop at the first record past the end: nothing in these lines promises that records are in time order, so a later one may still belong to the period. The cost is that the scan runs on to the end of the data, but without allocating payloads.

The comparison uses exactly the value that ends up in Timestamp, which advances in whole minutes from the header time. A caller who knows an event to the second should therefore widen the period a little, and the constructor's summary says so. A period whose end is not after its start yields no records. Tests should pin down a record exactly on the start (returned), one exactly on the end (not returned), each limit left open, a rejected payload full of 0xFF bytes followed by a wanted record, and an unlimited reader returning everything with unchanged timestamps and payloads.

@@ -102,6 +102,8 @@
 public class RecordReader : IDisposable, IItemProvider
 {
     private readonly MemoryStream stream;
+    private readonly DateTimeOffset? from;
+    private readonly DateTimeOffset? until;
 
     private FileHeader header;
     private bool HasMoreData()
@@ -112,8 +114,20 @@
     }
 
     public RecordReader(MemoryStream ms)
+        : this(ms, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Limits TryReadNext to records whose Timestamp is at or after from and before until; null
+    /// leaves that side open. Timestamps advance in whole minutes from the header's time, so the
+    /// limits are no finer than that.
+    /// </summary>
+    public RecordReader(MemoryStream ms, DateTimeOffset? from, DateTimeOffset? until)
     {
         stream = ms;
+        this.from = from;
+        this.until = until;
     }
 
     /// <summary>
@@ -155,16 +169,25 @@
             // time, so 90 gives a timestamp 1 h 30 min later.
             stream.Read(tzoff, 0, 2);
 
-            byte[] data = new byte[header.PayloadLength];
-            stream.Read(data, 0, header.PayloadLength);
-
             DateTime r = header.LocalTime + 
                          TimeSpan.FromMinutes(BitConverter.ToUInt16(tzoff, 0));
             
             
             // r is the header's local time, so the header's offset (in whole minutes) is attached to it.
             TimeSpan offs = TimeSpan.FromMinutes(Math.Round((header.LocalTime - header.UtcTime).TotalMinutes));
-            eventData = new FrameRecord(new DateTimeOffset(DateTime.SpecifyKind(r, DateTimeKind.Unspecified), offs), data);
+            DateTimeOffset timestamp = new DateTimeOffset(DateTime.SpecifyKind(r, DateTimeKind.Unspecified), offs);
+
+            // Step over the whole payload of an unwanted record, so 0xFFFF inside it is not taken
+            // for a marker. A null limit makes its comparison false and rejects nothing.
+            if (timestamp < from || timestamp >= until)
+            {
+                stream.Seek(header.PayloadLength, SeekOrigin.Current);
+                continue;
+            }
+
+            byte[] data = new byte[header.PayloadLength];
+            stream.Read(data, 0, header.PayloadLength);
+            eventData = new FrameRecord(timestamp, data);
 
             return true;
         }
